Tournament opponent selection only ever draws from the first nine entries of the team array. Teams further down can never appear as opponents. A team array shorter than nine makes the draw index past its end. Because the draw retries by recursing, too few eligible teams means it recurses until the stack gives out. Calling it again on a list that is already full also adds a fifth opponent.

Selection should pick distinct opponents, never team1, from every team in the array, stop at tournamentTotalMatches, and always finish even when fewer eligible teams exist.

Today `tournamentRandomTeamSelection` draws `UnityEngine.Random.Range(0, 9)`, which as an integer range gives 0 to 8. It uses that as an index into `arrayOfTeams`. If the drawn name is new and is not `ControllerScript.team1`, it is added. Otherwise the method calls itself to draw again. After each successful add it also recurses while `tornamentPlayingTeams.Count < tournamentTotalMatches`. The comment above the draw already admits that only indices 0 to 8 can ever come up.

That hard-coded 9 causes three separate faults. With an array of twelve teams, the last three can never be opponents, so the tournament covers only part of the roster. With an array of seven teams, a draw of 7 or 8 reads past the end and throws. With fewer than `tournamentTotalMatches` eligible teams among the reachable ones, every draw is rejected. That can happen through repeated names among the reachable ones. The method then keeps recursing until the stack overflows. The recursion also means that even a healthy run grows the stack with every rejected draw.

There is a quieter fault as well. The count check only happens after an add, never before the first draw. Calling the method when the list already holds four opponents still adds one more distinct team, so the list ends with five. The tournament helpers index fixed four-entry arrays by match number, so a fifth opponent has no title or skill level to go with it.

The obvious local fix would be to replace 9 with `arrayOfTeams.Length` and keep rejection sampling. That cures the unreachable teams and the out-of-range index. It does not cure the endless retry when too few eligible teams exist, and it keeps the recursion. I prefer to build a pool first: every team in the array that is not already in the list, not team1, and not already in the pool, which collapses repeated names. Then I loop while the list is short and the pool is non-empty. Each turn draws `Random.Range(0, candidateTeams.Count)`, takes that team, and removes it from the pool. Every turn shrinks the pool, so the loop must end. Because the condition checks the count before any draw, an already full list gets nothing added. Picking uniformly from the pool gives each eligible team the same chance, as the rejection sampling did among the nine reachable ones.

Two examples show the difference. Take twelve teams with team1 at index 10 and an empty list. Today the four opponents come only from indices 0 to 8, and those at 9 and 11 never appear. With the pool, all eleven other teams are candidates and four of them are chosen. Now take the list already holding four opponents and the method called again. Today one extra distinct team is added and `Count` becomes 5. With the new loop the condition is false at once and the list stays at 4.

In the short-roster case, say four teams including team1, the pool holds three. The loop adds those three and stops with the list under `tournamentTotalMatches`, instead of throwing or recursing forever. Whether the rest of the game copes with three opponents is a separate question. It is still better than a crash. If `ControllerScript.team1` is not in the array at all, nothing is excluded on its account, which matches today. The `Equals` call still runs on the array entry, as it did on the drawn name before, so null handling does not change.

The null check on `tornamentPlayingTeams`, the `Debug.Log` line for each pairing, and the `Add` into the list all stay as they are. The method keeps its name and signature, and callers that reset and then select still get four distinct opponents. The file header comment says the method retries recursively, so it has to describe the new behaviour. The comment about indices 0 to 8 is no longer true and is replaced by one describing the pool.

A test should reset with `tournamentQuitAndResetStaticVariables`, call the selection, and check three things about `tornamentPlayingTeams`: it has exactly four entries, they are distinct, and none equals team1. A second call without a reset should leave the count at four. If the team array holds more than nine entries, repeated draws should eventually include a team from beyond index 8.

@@ -1,7 +1,8 @@
 /*
  * Holds static tournament state: the current match number, a total of four matches and the list of
  * picked opponents. Random selection fills that list with distinct opponents other than team1,
- * retrying recursively until it holds tournamentTotalMatches entries. Quitting clears the list and
+ * drawn from every team in the array, until it holds tournamentTotalMatches entries or no eligible
+ * team is left. Quitting clears the list and
  * resets the match number. The title and skill helpers index fixed four-entry arrays, so the match
  * number must be 0 to 3.
  */
@@ -38,25 +39,25 @@
             tornamentPlayingTeams = new ArrayList();
         }
         string[] arrayOfTeams = ControllerScript.getArrayOfTeams();
-        // Only the first nine teams, indices 0 to 8, can ever be drawn.
-        int randNumber = UnityEngine.Random.Range(0, 9);
-        string opponentTeam = arrayOfTeams[randNumber];
-        if (!tornamentPlayingTeams.Contains(opponentTeam) && !opponentTeam.Equals(ControllerScript.team1)
-           )
+        // Any team in the array can be drawn, except team1 and teams already picked.
+        ArrayList candidateTeams = new ArrayList();
+        foreach (string team in arrayOfTeams)
         {
+            if (!candidateTeams.Contains(team) && !tornamentPlayingTeams.Contains(team)
+               && !team.Equals(ControllerScript.team1))
+            {
+                candidateTeams.Add(team);
+            }
+        }
+        // Each draw removes its team from the pool, so the loop ends even when too few teams remain.
+        while (tornamentPlayingTeams.Count < tournamentTotalMatches && candidateTeams.Count > 0)
+        {
+            int randNumber = UnityEngine.Random.Range(0, candidateTeams.Count);
+            string opponentTeam = (string)candidateTeams[randNumber];
+            candidateTeams.RemoveAt(randNumber);
             tornamentPlayingTeams.Add(opponentTeam);
 
             Debug.Log(ControllerScript.team1 + " VS " + opponentTeam);
-            if (tornamentPlayingTeams.Count < tournamentTotalMatches)
-            {
-                tournamentRandomTeamSelection();
-            }
-
-        }
-        else
-        {
-            // A duplicate or the player's own team triggers another draw without adding anything.
-            tournamentRandomTeamSelection();
         }
 
     }
